Multicast control requests and replies always report the same guessed payload length, however much control data they carry. A message holding a large block of data is therefore badly underestimated, which defeats the purpose of having a guess. The guess for both message kinds should reflect the control data actually present, and messages that carry none should keep today's figure.

GuessPayloadLength in WmqiMulticastControlRequestImpl and WmqiMulticastControlReplyImpl returns the constant 28 and looks at nothing else. That is reasonable for a message with little in it, but these two kinds exist to carry a block of control data in Message, and the size of that block never reaches the estimate. The figure is only a guess, so nothing is strictly incorrect on the wire because of it. It probably feeds buffer sizing or a size estimate in the base class, though, and there a figure that ignores the main content is of little use.

I want each getter to start from 28 and add the length of Message when there is one. Message is a byte array, so its Length is already the number of bytes it contributes, with no encoding to allow for. Simply raising the constant is the obvious alternative, but any larger number overstates small messages and still understates big ones. Working out an exact encoded size would be more than a member described as a guess needs, so I keep 28 as the allowance for everything other than the data and leave it at that.

With a request whose Message is null, the present getter gives 28 and the new one also gives 28, because the addition is skipped. With a Message of 1400 bytes, the present getter still gives 28, while the new one gives 1428. An empty array adds zero and stays at 28. The reply behaves identically for the same inputs, and I want the two kept in step, since a request and its reply carry the same sort of content and a difference between them would only puzzle the next reader.

The null check matters in practice: the message factory creates both kinds with a flag of 0 and no data, so a guess may well be asked for before Message is filled in. I read the property into a local so that it is fetched once per call. The value is computed afresh each time, so assigning a different Message changes the next guess. If the base class remembers an earlier estimate, that copy could go stale, which still has to be checked. So does the timing of the call: the getter now depends on message content, so it should not be run by a base constructor before that content is in place.

No signature changes, and the summary comment on each getter has to say that the data is counted. Tests should pin down, for both kinds, that null and empty data give 28, that 1400 bytes give 1428, and that replacing the data with a shorter array brings the figure down again. Because the member is protected, such a test probably needs a small derived class to reach it.

@@ -47,12 +47,23 @@
         #region Overrides
         /// <summary>
         /// Guess at the payload length.
+        ///
+        /// This is 28 bytes, plus the length of the control data if there is any.
         /// </summary>
         protected override int GuessPayloadLength
         {
             get
             {
-                return 28;
+                int length = 28;
+
+                // The control data is held as raw bytes, so its length is added as it stands.
+                byte[] message = Message;
+                if (message != null)
+                {
+                    length += message.Length;
+                }
+
+                return length;
             }
         }
         #endregion Overrides
@@ -132,12 +143,23 @@
         #region Overrides
         /// <summary>
         /// Guess at the payload length.
+        ///
+        /// This is 28 bytes, plus the length of the reply data if there is any.
         /// </summary>
         protected override int GuessPayloadLength
         {
             get
             {
-                return 28;
+                int length = 28;
+
+                // The reply data is held as raw bytes, so its length is added as it stands.
+                byte[] message = Message;
+                if (message != null)
+                {
+                    length += message.Length;
+                }
+
+                return length;
             }
         }
         #endregion Overrides
